When more than one target is in view, losing or destroying one of them makes the whole program behave as if nothing is tracked. IsFound turns false and the scan object is hidden although another target is still being followed. If the lost target was the one whose video was selected, the full-screen player also keeps pointing at it. IsFound should stay true while any target is tracked, and the video should go back to a target that is still tracked. Losing the last tracked target, and the value LostTrackableName reports, should stay as they are today.

IsFound is a single static flag, but every target carries its own handler and each handler writes to it. OnTrackingFound sets it to true and OnTrackingLost sets it to false, without asking whether the handler reporting the loss is the one that set it. With one target in view that is correct. With two, the flag only describes whichever event came last, which is a different question from whether anything is tracked.

The flag matters because other code branches on it. BookFullScreen tests !IsFound, and EnterPriseMainBunttonManager combines IsFound with the full-screen state, the current movie url and the renderer of the video panel. Handlers are attached to several objects by the load controller and the button manager, so one wrong write reaches all of those decisions.

Take targets A and B. A is found, B is found, then A leaves the view. Under the present lines the loss of A sets IsFound to false and calls HideScanGameObject, while B is still tracked and its player is the one in BookFullScreen.MediaPlayerMgr. Nothing corrects this until some handler gets another found event. OnDestroy makes it worse: it runs the same lost path, so destroying a handler that never found anything also clears the flag for B.

The reverse order shows a second half of the same problem. A is found, B is found, then B is lost. IsFound becomes false again, and MediaPlayerMgr and VideoCamera still hold B's player and camera. If I only corrected the flag, this case would become misleading in a new way: IsFound would be true because of A while full screen still played the video of the lost B. So the flag and the selected player have to move together.

A plain counter would be enough for the flag, but it cannot say which target should get the player back. It also drifts: the found path runs for DETECTED, TRACKED and EXTENDED_TRACKED alike, so one target can report found several times and be lost once. Remembering only the current handler ignores A's loss while B is current, but when B goes there is no record that A is still there. I therefore keep a static list of the handlers that are tracked now, ordered by their latest found event, and treat the last entry as the owner of the player.

On a found event the handler removes itself from the list and adds itself at the end, so repeated found events leave one entry. This also keeps the present rule that every found event, including a change from DETECTED to TRACKED, selects that target's player. One could argue that a mere status change should not take the player from another target, but that is a separate decision and I leave it alone.

On a lost event I first note whether this handler is last in the list, then remove it and set IsFound to whether the list still has entries. For A, B, loss of A, the list goes from A, B to B, IsFound stays true, the scan object is not hidden and the player remains B's. For A, B, loss of B, the list becomes A, IsFound stays true, and A's player and camera are handed over again. When A is then lost too, the list is empty, IsFound is false and HideScanGameObject runs as it does now. A lost event from a target that was never found removes nothing, and with no other target tracked it has the same effect as today.

Handing the player back needs the same steps that the found path uses, so I move them into ShowVideo and call it from both places. It selects the player by trackable name through ChangeVideoAllInfo and then fills in MediaPlayerMgr and VideoCamera. I do not call HideScanGameObject before a hand-over, because moving from A to B on a found event does not call it either. The renderers and colliders of the lost target are still disabled according to isLoastShow. With that setting on, the lost content stays visible, but the selected player still moves to the tracked target, which fits what IsFound then claims.

Teardown deserves care. When a scene closes with two targets tracked, destroying the one that owns the player triggers a hand-over to the other, whose player may already be on its way out. I settle the list, IsFound and LostTrackableName before the hand-over, so a failure there cannot leave the shared state wrong, and each handler still removes itself as it is destroyed. Whether the player lookup tolerates that moment still has to be checked in the running scene.

IsFound stays a public static bool field, so its readers compile unchanged, and LostTrackableName still takes the name from every lost event. The tests I want cover both loss orders with two targets, a target that goes through DETECTED and TRACKED and is then lost once, and the destruction of an untracked handler while another is tracked. They should check IsFound, MediaPlayerMgr and whether the scan object is hidden, and finish by losing the last target to confirm that the flag does go false.

@@ -3,9 +3,12 @@
  * is found, it enables every renderer and collider beneath it and points EnterPriseChangeComand at
  * the video player matching this trackable's name. That player and its camera are also handed to
  * BookFullScreen. When the target is lost, they are hidden unless
- * EnterPriseLoadController.isLoastShow is set, and EnterPriseChangeComand hides its scan object.
- * IsFound and LostTrackableName are static, so they reflect the latest event from any trackable.
+ * EnterPriseLoadController.isLoastShow is set. If other targets are still tracked, the one with the
+ * latest found event gets the player; if none is, EnterPriseChangeComand hides its scan object.
+ * IsFound is static and stays true while any trackable is tracked. LostTrackableName is static too
+ * and holds the name from the latest lost event of any trackable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 using MiniWeChat;
@@ -42,6 +45,13 @@
         /// 标识已经识别到 标识卡
         /// </summary>
         public static bool IsFound = false;
+
+        /// <summary>
+        /// Handlers whose target is tracked now, ordered by their latest found event. The last one
+        /// owns the selected video player.
+        /// </summary>
+        private static readonly List<EnterPriseTrackableEventHandler> trackedHandlers =
+            new List<EnterPriseTrackableEventHandler>();
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
         void Start()
@@ -95,6 +105,10 @@
         /// </summary>
         private void OnTrackingFound()
         {
+            // Found is reported again on each change between the found statuses, so an existing
+            // entry is moved to the end instead of being added twice.
+            trackedHandlers.Remove(this);
+            trackedHandlers.Add(this);
             IsFound = true;
             // Passing true also collects components on inactive children, so they are enabled too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -109,6 +123,16 @@
             {
                 component.enabled = true;
             }
+            ShowVideo();
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        }
+
+        /// <summary>
+        /// Selects the video player of this target and hands it to the full screen component. Runs
+        /// when the target is found, and again when it takes over from a lost one.
+        /// </summary>
+        private void ShowVideo()
+        {
             // The trackable name selects the video player, so it must match the name
             // EnterPriseLoadController gives the object.
             UnitySingleton<EnterPriseChangeComand>.GetInstance().ChangeVideoAllInfo(BookPlayVideo.GetMediaPlayerCtrl(mTrackableBehaviour.TrackableName));
@@ -117,7 +141,6 @@
             // The camera may sit on an inactive child, which the true argument includes in the
             // search.
             BookFullScreen.VideoCamera = BookPlayVideo.mediaPlayer.GetComponentInChildren<Camera>(true);
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
         /// <summary>
@@ -125,9 +148,13 @@
         /// </summary>
         private void OnTrackingLost()
         {
-            // With isLoastShow true the content stays visible after loss; only the flags and the
-            // scan object are updated.
-            IsFound = false;
+            bool ownedPlayer = trackedHandlers.Count > 0 &&
+                               trackedHandlers[trackedHandlers.Count - 1] == this;
+            trackedHandlers.Remove(this);
+            // Another target may still be tracked, so the loss of this one alone does not decide.
+            IsFound = trackedHandlers.Count > 0;
+            // With isLoastShow true the content stays visible after loss; only the state shared
+            // between the targets is updated.
             //识别还是有效
             if (!EnterPriseLoadController.isLoastShow)
             {
@@ -145,13 +172,22 @@
             }
 
             LostTrackableName = mTrackableBehaviour.TrackableName;
-            UnitySingleton<EnterPriseChangeComand>.GetInstance().HideScanGameObject();
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+
+            if (!IsFound)
+            {
+                UnitySingleton<EnterPriseChangeComand>.GetInstance().HideScanGameObject();
+            }
+            else if (ownedPlayer)
+            {
+                // The selected video belonged to this target; give it to one still tracked.
+                trackedHandlers[trackedHandlers.Count - 1].ShowVideo();
+            }
         }
 
         /// <summary>
-        /// When the object is destroyed, the lost path runs, hiding its content and clearing
-        /// IsFound.
+        /// When the object is destroyed, the lost path runs, so it no longer counts as tracked.
+        /// IsFound is cleared only if no other target is tracked.
         /// </summary>
         void OnDestroy()
         {
